Entering a date that the calendar does not have, such as 31/02/2020, currently stores the number 1000000000, which then displays as a date in a year above 2.7 million. A negative day such as -1/02/2020 is quietly turned into a different, real date. Neither is what the user typed, and both look like valid values. Impossible dates, including any with a negative part, should convert to 0, the way unparsable text already does. Stored counts later than 31/12/9999 should display as empty. Real dates up to then must convert and display as before.

The converter already has a policy for bad input: text that lacks three parts, or whose parts do not parse, leaves the value at 0. Text that parses but names no real date escapes that policy. DateToNumber recognises most such dates and returns 1000000000, but ConvertFrom assigns whatever comes back straight to DoubleVal. The marker stops being a signal at that moment and becomes an ordinary day count.

Take 31/02/2020. Its parts parse to 31, 2 and 2020, none is zero and the month is within 12, so the first guard lets it through. The month-length check then refuses it and returns 1000000000, which is stored. On display ConvertTo casts that to an int and hands it to NumberToDate, which reverses the block arithmetic without knowing the number is special. A billion days is over 2.7 million years, and the text comes out as 04/01/2737908. With the change, ConvertFrom sees the marker, leaves the 0 set at the start, and the date counts as empty.

Negative parts are a separate hole, because the guard compares each part with zero for equality only. For -1/02/2020 the day is not equal to zero, and it is certainly not greater than the length of February, so both checks pass. The day of year is then min plus day, which is 31 minus 1, or 30. The stored count is 737454, which is 30/01/2020, a perfectly plausible date that nobody typed. Testing for zero or less makes the same input return the marker, and so it ends as 0. A negative year, which today yields a count below day 1 and not a clean 0, is refused by the same comparison.

I keep the marker inside DateToNumber instead of returning 0 from there. The method already uses 0 for the all-zero date, and a distinct result lets its caller tell an empty date from an impossible one. What is wrong is that the marker leaks out, so the decision belongs where the result is stored. Throwing would also reach 0, through the catch that swallows everything, but using an exception for an outcome the method already reports by value seems worse to me. Since the literal now has to be recognised as well as returned, it deserves a name, and every return of it should use that name.

Fixing the input side does not help values that are already saved. A default entered earlier as an impossible date probably still holds 1000000000, and it would go on showing the absurd year. ConvertTo therefore needs an upper limit too. I could compare against the marker alone, but the text form is dd/mm/yyyy, so any year of more than four digits lies outside what the converter is meant to show. A limit at 31/12/9999 covers the marker and every other oversized count with one rule.

The day number of that last date follows from the block arithmetic. There are 9998 completed years before 9999: 24 blocks of four centuries give 3506328 days, three centuries give 109572, 24 four-year blocks give 35064 and two single years give 730. Adding the 365 days of 9999 itself comes to 3652059.

The comparison has to be on the double, before the cast. A double beyond the range of int has no defined result when cast in an unchecked context, so a check on the int could be looking at an arbitrary number. It also has to respect the truncation that follows: 3652059.5 is cut to 3652059 today and is still the last day. Comparing with the limit plus one, and refusing only what is equal or greater, keeps that case working while 3652060 displays as null.

The all-zero date is tested before the widened guard, so 00/00/0000 still returns 0 by its own route. For parts that are all positive, the new comparisons give the same answers as the old ones, so a real date is stored with the same count as before. The header comment and the one on the initial 0 describe only unparsable text, so both need to mention impossible dates and the upper display limit.

The one visible difference I would check is whether anything downstream looks for 1000000000 to flag a bad default. If it does, it would now see 0. I think 0 is still right, since that is what other bad text gives. The field default value strategy creates this converter with no arguments, and the constructor keeps that shape.

Tests should pin both directions. On input, 31/02/2020, 29/02/2019, 01/13/2020 and -1/02/2020 should all give 0, while 29/02/2020 gives 737484 and 31/12/9999 gives 3652059. On display, 3652059 should give 31/12/9999, and both 3652060 and 1000000000 should give null. The leap-day pair matters most, because it shows that the refusal follows the calendar and does not simply reject late February.

@@ -2,7 +2,8 @@
  * Converts between "dd/mm/yyyy" text and a day count stored in a numeric MgVal's double slot. Day
  * 1 is 01/01/0001 in the proleptic Gregorian calendar. DateToNumber splits the year into 400-,
  * 100- and 4-year blocks and adds the day of year. NumberToDate reverses the same block
- * arithmetic. Unparsable text yields 0, and 0 or less displays as null.
+ * arithmetic. Unparsable text and dates that the calendar does not have yield 0. A count of 0 or
+ * less, or one past 31/12/9999, displays as null.
  */
 namespace TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters.Field
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private const int DAYS_IN_FOUR_CENTURIES = 146097;
         /// <summary>
+        /// Day number of 31/12/9999, the last date whose year fits the four digits of the text
+        /// form.
+        /// </summary>
+        private const int LAST_DATE = 3652059;
+        /// <summary>
+        /// DateToNumber returns this for a day, month and year that name no calendar date. It is a
+        /// marker beyond LAST_DATE, not a day count, and must not be stored.
+        /// </summary>
+        private const int INVALID_DATE = 1000000000;
+        /// <summary>
         /// Cumulative non-leap days before each month; index m is the days before month m+1, and
         /// entry 12 is the whole year.
         /// </summary>
@@ -37,8 +48,8 @@
         {
             TorriMex.Studio.Utils.MgVal dateValue = new
                 TorriMex.Studio.Utils.MgVal(com.torrimex.util.ValType.NUMERIC);
-            // Stays 0 when the text lacks three parts or any parse throws, since the catch
-            // swallows the error.
+            // Stays 0 when the text lacks three parts, when any parse throws, since the catch
+            // swallows the error, and when the parts name no calendar date.
             dateValue.DoubleVal = 0;
             try
             {
@@ -55,7 +66,12 @@
                     int month = int.Parse(dateParts[1]);
                     int year = int.Parse(dateParts[2]);
                     // The day-of-year argument is ignored here because usedoy is false.
-                    dateValue.DoubleVal = DateToNumber(year, month, day, 1, false);
+                    int number = DateToNumber(year, month, day, 1, false);
+                    // An impossible date, such as 31/02/2020, keeps the 0 set above, the same
+                    // result as text that does not parse. A stored marker would later be read as
+                    // a day count.
+                    if (number != INVALID_DATE)
+                        dateValue.DoubleVal = number;
                 }
             }
             catch
@@ -69,6 +85,12 @@
                                          System.Type destinationType)
         {
             double dateVal = ((TorriMex.Studio.Utils.MgVal)value).DoubleVal;
+            // Counts past the last four-digit year display as null, like the empty date. This
+            // covers an INVALID_DATE marker stored earlier, which would otherwise show as
+            // 04/01/2737908. The double itself is compared, because casting a value beyond the
+            // int range has no defined result. A fraction on the last day is still that day.
+            if (dateVal >= LAST_DATE + 1)
+                return null;
             // The double is truncated to an int day number before formatting.
             return NumberToDate((int)dateVal);
         }
@@ -84,18 +106,20 @@
                 if (doy == 0)
                     return 0;
                 if (doy > 366)
-                    return 1000000000;
+                    return INVALID_DATE;
                 if ((!leap) && (doy > DAYS_IN_YEAR))
-                    return 1000000000;
+                    return INVALID_DATE;
             }
             else
             {
                 // An all-zero date maps to 0, the empty date.
                 if (day == 0 && month == 0 && year == 0)
                     return 0;
-                // Zero parts or months above 12 give the 1000000000 marker instead of a day count.
-                if (day == 0 || month == 0 || year == 0 || month > 12)
-                    return 1000000000;
+                // Zero or negative parts and months above 12 give the INVALID_DATE marker instead
+                // of a day count. A negative day would otherwise count back from the start of its
+                // month, turning -1/02/2020 into 30/01/2020.
+                if (day <= 0 || month <= 0 || year <= 0 || month > 12)
+                    return INVALID_DATE;
             }
             // Counts completed years, so year 1 contributes no full blocks.
             year--;
@@ -120,7 +144,7 @@
                 }
                 // Days beyond the month's length, such as 30/02, give the invalid marker.
                 if (day > (max - min))
-                    return 1000000000;
+                    return INVALID_DATE;
                 doy = min + day;
             }
             // For 01/03/2000: 4*146097 + 3*36524 + 24*1461 + 3*365 + 61 = 730180.
